Orb slots are looked up by id, but picking the unlocked slot with the fewest orbs gives back a list position instead. The two differ as soon as a slot's id is not its place in the list, and then the wrong slot is used. The same pick also throws on a container with fewer than three slots, even when one is unlocked. Newly appended slots can receive an id another slot already holds. Slot numbers should always be ids, and appended ids unique. Containers whose ids match their positions must behave as today, as must ties and the all-locked fallback.

The file's own header states the weakness. Lookups by id search the whole list, while GetUnlockedSlotWithMinOrb returns a list index, and the two agree only as long as every slot's id equals its position. Nothing in the picking loop checks that condition. It assigns i to minOrbSlot and returns it as a plain int, so a caller cannot tell from the signature that this number is of a different sort from the ids used for lookups.

A container with three unlocked slots shows the effect. Suppose their ids are 1, 4 and 6 and their orb values 5, 3 and 8. The present loop starts from the value 8 at index 2, takes index 0 with value 5, then index 1 with value 3, and rejects the 8, so it returns 1. Read as an id, 1 is the slot holding 5 orbs, not the one holding 3. With the new lines the same walk remembers the slot itself and returns its id, 4, which leads back to the slot with 3 orbs.

The second fault is in the same method. Before it looks at anything, it reads container.slots[2] to seed the minimum. That seed value never decides the outcome when an unlocked slot exists, because foundUnlocked is false until the first unlocked slot is taken unconditionally. It still makes a shorter list throw. Two unlocked slots with ids 0 and 1 and values 4 and 2 give an ArgumentOutOfRangeException today, although the answer is plainly the second one; the new lines give 1.

Keeping a ZProfileDataOrbSlot reference that starts as null removes both faults at once. It replaces three variables, null takes over the role of foundUnlocked, and the third slot is touched only when nothing is unlocked. I could instead keep the loop and return container.slots[minOrbSlot].id at the end, which would be a smaller change, but the needless read of index 2 would remain and so would the exception for short lists.

Two results of the loop have to survive. The comparison stays >=, so later slots still win ties: values 5, 3, 3 in three unlocked slots pick the last one. When every slot is locked, the method returns 2 today, and I keep choosing the third slot but report its id, which is 2 whenever ids match positions. A container with fewer than three slots and none unlocked still throws, as it does now. I leave that alone, because I have no sensible slot to name there and inventing a special value would surprise callers.

The appending side has the matching problem. AddSlot and AddSlots both use the current list count as the id, which is free only if no slot already carries that number. With ids 0, 1 and 3 the count is 3, so AddSlot creates a second slot with id 3. A lookup through Find with x.id == slotId returns the first match, which is the old slot, so the new one can never be reached by its id. Fixing only the picking method would leave this hole, since returning an id helps nobody when two slots share it.

For the free id I start at the list count and step upward while some slot already holds the number. Taking the highest id plus one would also be unique, but it would change ids that are fine today: a single slot with id 5 currently gets a neighbour with id 1, and would get 6 instead. Slot ids are probably kept in saved profiles, so I prefer to move away from the present number only where it collides. In the example with 0, 1 and 3, AddSlot now hands out 4.

AddSlots needs the search on every pass, not once before the loop, because each appended slot changes both the count and the set of taken ids. Asking it for two slots on ids 0, 1 and 3 gives 3 and 4 today, the first being a duplicate; the new lines give 4 and then 5. Both methods share one private helper, so they cannot drift apart. I do not route AddSlots through AddSlot, since AddSlot sets locked explicitly and AddSlots leaves it at the type's default, which I would have to check first. Scanning the list per appended slot is cheap for what is probably a short list.

There is one thing to check outside this code: a caller that uses the result of GetUnlockedSlotWithMinOrb to index the slot list directly would now be wrong for containers with uneven ids, and should look the slot up by id. For containers whose ids equal their positions the number is the same either way. Duplicate ids that already exist in a container are not repaired; the change only stops new ones from being made. The header comment has to be rewritten too, because its description of a returned index becomes false.

Tests should pin down the uneven case with ids 1, 4, 6 returning 4, the two-slot case returning 1, the tie going to the later slot, and the all-locked case returning the third slot's id. For appending, they should cover an empty container starting at 0, a container with matching ids continuing at its count, and ids 0, 1, 3 receiving 4 from AddSlot and 4 and 5 from AddSlots. A locked slot with the lowest value should also be skipped, since that condition moves to the front of the test.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read and change an orb container's slot list: they sum orb values, look
- * slots up by id, append slots, and pick slots to fill or to take orbs from. Appended slots get
- * the current list count as their id. Lookups by id search the whole list, but
- * GetUnlockedSlotWithMinOrb returns a list index. The two agree only while each slot's id equals
- * its position, which AddSlot and AddSlots keep for the slots they append.
+ * slots up by id, append slots, and pick slots to fill or to take orbs from. Every slot number
+ * taken or returned here is a slot id, never a list index. An id often equals the slot's position,
+ * but nothing guarantees it, so callers should look slots up by id and not index the list.
+ * Appended slots get the current list count as their id, or the next higher free id when another
+ * slot already has that one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,12 @@
         return container.slots.Find(( ZProfileDataOrbSlot x ) => x.id == slotId);
     }
 
+    /// <summary>
+    /// The new slot's id belongs to no other slot, so a lookup by that id finds this slot.
+    /// </summary>
     public static ZProfileDataOrbSlot AddSlot(this ZProfileDataOrbsContainer container, int orbValue = 0)
     {
-        int id = container.slots.Count;
+        int id = GetFreeSlotId(container);
         ZProfileDataOrbSlot slot = new ZProfileDataOrbSlot { id = id, locked = false, orbValue = orbValue };
         container.slots.Add(slot);
         return slot;
@@ -70,27 +74,39 @@
 
     public static int GetUnlockedSlotWithMinOrb(this ZProfileDataOrbsContainer container)
     {
-        // Needs at least three slots. Index 2 is returned when no slot is unlocked. The >= test
-        // lets later slots win ties: unlocked values 5, 3, 3 give index 2.
-        int minOrbValue = container.slots[2].orbValue;
-        int minOrbSlot = 2;
-        bool foundUnlocked = false;
+        // Returns the slot's id, not its list index. The >= test lets later slots win ties:
+        // unlocked values 5, 3, 3 give the id of the last slot. When no slot is unlocked, the id
+        // of the third slot is returned, so only that case needs at least three slots.
+        ZProfileDataOrbSlot minSlot = null;
         for (int i = 0; i < container.slots.Count; ++i) {
-            if ((!foundUnlocked || minOrbValue >= container.slots[i].orbValue) &&
-                !container.slots[i].locked) {
-                minOrbValue = container.slots[i].orbValue;
-                minOrbSlot = i;
-                foundUnlocked = true;
+            ZProfileDataOrbSlot slot = container.slots[i];
+            if (!slot.locked && (minSlot == null || minSlot.orbValue >= slot.orbValue)) {
+                minSlot = slot;
             }
         }
 
-        return minOrbSlot;
+        return minSlot != null ? minSlot.id : container.slots[2].id;
+    }
+
+    /// <summary>
+    /// Starts at the list count, which is the right id while ids follow positions, and moves up
+    /// only while some slot already holds the number. Ids 0, 1, 3 give 4, because 3 is taken.
+    /// </summary>
+    private static int GetFreeSlotId(ZProfileDataOrbsContainer container)
+    {
+        int id = container.slots.Count;
+        while (container.slots.Exists(( ZProfileDataOrbSlot x ) => x.id == id)) {
+            ++id;
+        }
+
+        return id;
     }
 
     public static void AddSlots(this ZProfileDataOrbsContainer container, int count)
     {
         for (int i = 0; i < count; ++i) {
-            container.slots.Add(new ZProfileDataOrbSlot { id = container.slots.Count, orbValue = 0 });
+            // Each added slot takes an id, so the free id is looked up again on every pass.
+            container.slots.Add(new ZProfileDataOrbSlot { id = GetFreeSlotId(container), orbValue = 0 });
         }
     }
 }
